The main activity sets up registrations in OnCreate that assume it is created only once per process. When the user backs out and opens the app again, the previous registrations stay around. The login, logout and token messages are then broadcast more than once. The connection-failure receiver leaks and can try to show a dialog on a destroyed activity. SessionM's lifecycle callbacks are registered twice. A late OnDestroy from the old instance can also mark the app inactive while the new one is in the foreground. Each activity instance should clean up after itself.

OnCreate does several things that outlive the activity instance. It registers a ResolutionReceiver with RegisterReceiver, subscribes to three MessagingCenter messages with `this` as the subscriber, and, when SessionM is enabled, registers activity lifecycle callbacks with the Application. OnDestroy calls the base method and sets IsAppActive to false. It does not unregister the receiver, does not unsubscribe, and nothing stops the next instance from registering the lifecycle callbacks again. SingleTask keeps two instances from coexisting through a relaunch intent. It does not stop the activity from being finished by the back button and created again later in the same process.

Take that sequence concretely. Instance A is created, and the user presses back, so A finishes. The user then taps the launcher, and instance B runs OnCreate. The Application now holds two SessionM callback objects, and both see every lifecycle event of every activity. The system still holds A's receiver, which Android reports as a leaked receiver on destroy. A's Activity property still points at A. When the connection-failure broadcast arrives, both receivers run, and A's receiver tries to start a resolution or show an error dialog on a finished activity, which has no window to attach to. MessagingCenter probably keeps delivering to A until A is unsubscribed or, depending on the Forms version, collected. So a LoginMessage can produce two "com.eltevan.user.LOGIN" broadcasts instead of one. After the fix, the same sequence gives one callback registration, one live receiver bound to B, and one LOGIN broadcast.

The IsAppActive problem comes from timing. When an activity finishes, Android is free to call its onDestroy after the next activity has already been created and resumed. In that order, B's OnCreate and OnResume set IsAppActive to true, and then A's OnDestroy sets it back to false while B is in the foreground. Push handling and the beacon service branch on IsAppActive, so they would treat a visible app as backgrounded. The fix is to let OnDestroy clear the flag only when the instance being destroyed is the one stored in _thisActivity. That field is assigned at the start of every OnCreate and never cleared, so it always names the most recent instance. A late OnDestroy from A then leaves B's flag alone, while B's own OnDestroy still clears it.

The other cleanup in OnDestroy needs no such check. The unsubscribe calls are keyed by `this`, so A removes only A's subscriptions. UnregisterReceiver is given A's own _resolutionReceiver. I guard the receiver with a null check, because OnCreate can throw before it reaches that point, and I clear the receiver's Activity afterwards so it no longer holds the destroyed instance. The Unsubscribe calls use the same type arguments as the matching Subscribe calls: `<object, Domain.DTO.User.V2.UserAccount>` for login and `<object>` for the two token and logout messages. Otherwise they would not match the existing subscriptions.

For SessionM I considered unregistering the callbacks in OnDestroy and registering them again in every OnCreate. The callbacks are meant to watch the whole application, though, and dropping them between instances would lose the events fired around the handover. Registering them once per process, in a static field that lives as long as the Application, fits what they are. The field is set only after the cast succeeds and the registration has happened. If the cast ever yields null, a later instance simply tries again, as it does today. The existing comment about Type.GetType and Activator.CreateInstance still applies unchanged inside the block.

Clearing Activity on the receiver makes the existing contract on ResolutionReceiver unsafe. OnReceive dereferences Activity whenever a ConnectionResult is present, and the RunOnUiThread lambda would read the property again later, after OnDestroy might have cleared it. So OnReceive now reads Activity once into a local, ignores the broadcast when that local is null, and uses the local inside the lambda. Inside the posted action it also returns early when the activity is finishing. Both the resolution and the error dialog need a live window, and a finishing activity does not have one. The property's documentation changes to say it is cleared on destroy and that broadcasts arriving without it are ignored, instead of saying it must be set.

I leave _thisActivity untouched on purpose. Its comment promises it is never cleared, and several services call methods on GetActivity() without a null check. Clearing it would turn a stale-but-usable context into crashes. IsAppActive's own comment gets a small correction, because OnDestroy no longer resets it unconditionally.

One edge case remains. OnDestroy also runs when the whole task is torn down, and then _thisActivity equals the instance being destroyed. IsAppActive therefore becomes false exactly as before. The same holds when a single instance is created and destroyed without any relaunch, so behaviour in the common case is unchanged.

A test for this should pin down three things. First, after creating, finishing and recreating the activity, one LoginMessage yields exactly one LOGIN broadcast. Second, destroying the older instance after the newer one has resumed leaves IsAppActive true. Third, the Application ends up with one SessionM callback registration after two OnCreate calls. For the receiver, a test can deliver a ConnectionResult intent while Activity is null and check that nothing throws, and deliver one against a finishing activity and check that no dialog is shown.

No message names, broadcast actions, request codes or registration contents change. Push handling, GCM registration and intent routing are outside this change. Callers of GetActivity, IsAppActive and InitializeDependencies keep the same signatures. The only difference callers can observe is that IsAppActive no longer drops to false because of a stale instance's late destroy.

@@ -54,8 +54,14 @@
         // and keeps returning the last created instance afterwards.
         private static MainActivity _thisActivity;
 
-        // Registered in OnCreate for the GOOGLE_SERVICE_CONNECTION_FAILED action only.
+        // Registered in OnCreate for the GOOGLE_SERVICE_CONNECTION_FAILED action only, and
+        // unregistered again in OnDestroy of the same instance.
         private ResolutionReceiver _resolutionReceiver;
+
+        // Registered with the Application at most once per process. The Application outlives any
+        // single activity instance, so registering again from a recreated activity would make the
+        // callbacks see every lifecycle event twice.
+        private static Android.App.Application.IActivityLifecycleCallbacks _sessionmLifecycleCallbacks;
         
         #endregion Fields
     
@@ -70,7 +76,8 @@
     
         #region Properties - Auto
     
-        // True from OnCreate or OnResume until the next OnPause or OnDestroy.
+        // True from OnCreate or OnResume until the next OnPause, or until OnDestroy of the most
+        // recently created instance. A late OnDestroy from an older instance leaves it unchanged.
         public static bool IsAppActive { get; set; }
 
         #endregion Properties
@@ -113,7 +120,9 @@
 
             IsAppActive = true;
 
-            if (App.SessionmEnabled)
+            // The lifecycle callbacks belong to the Application, not to this activity, so they are
+            // registered only by the first instance created in the process.
+            if (App.SessionmEnabled && _sessionmLifecycleCallbacks == null)
             {
                 // The callbacks type is looked up by assembly-qualified name at run time. If
                 // Type.GetType returns null, Activator.CreateInstance throws, so this branch
@@ -126,6 +135,7 @@
                 if (lifecycleCallbacks != null)
                 {
                     Application.RegisterActivityLifecycleCallbacks(lifecycleCallbacks);
+                    _sessionmLifecycleCallbacks = lifecycleCallbacks;
                 }
             }
 
@@ -281,7 +291,25 @@
         {
             base.OnDestroy();
 
-            IsAppActive = false;
+            // A finishing instance can be destroyed only after a relaunched one has already been
+            // created and resumed, so only the most recent instance may clear the flag.
+            if (_thisActivity == this)
+            {
+                IsAppActive = false;
+            }
+
+            // Subscriptions are keyed by this instance, so a destroyed activity stops turning
+            // session messages into broadcasts alongside its replacement.
+            MessagingCenter.Unsubscribe<object, Domain.DTO.User.V2.UserAccount>(this, ElteVan.Domain.Constants.LoginMessage);
+            MessagingCenter.Unsubscribe<object>(this, ElteVan.Domain.Constants.WillDestroyTokens);
+            MessagingCenter.Unsubscribe<object>(this, ElteVan.Domain.Constants.LogoutMessage);
+
+            if (_resolutionReceiver != null)
+            {
+                this.UnregisterReceiver(_resolutionReceiver);
+                _resolutionReceiver.Activity = null;
+                _resolutionReceiver = null;
+            }
         }
 
         #endregion Lifecycle Handlers
@@ -374,8 +402,8 @@
         #region Properties - Auto
 
         /// <summary>
-        /// Must be set before a broadcast arrives, because OnReceive dereferences it whenever a
-        /// ConnectionResult is present.
+        /// Set by MainActivity when it registers the receiver and cleared when that activity is
+        /// destroyed. A broadcast that arrives while it is null is ignored.
         /// </summary>
         public Activity Activity { get; set; }
 
@@ -388,21 +416,31 @@
 
             var result = extra as ConnectionResult;
 
-            if (result != null) 
-            {
-                Activity.RunOnUiThread(() => {
+            // Read once, so clearing the property while the posted action is pending cannot
+            // change the activity the dialog code works with.
+            var activity = Activity;
+
+            if (result != null && activity != null) 
+            {
+                activity.RunOnUiThread(() => {
+
+                    // A finishing or destroyed activity has no window left to host a dialog.
+                    if (activity.IsFinishing)
+                    {
+                        return;
+                    }
 
                     if (result.HasResolution)
                     {
                         // The outcome comes back to MainActivity.OnActivityResult with this
                         // request code, where only the base implementation runs.
-                        result.StartResolutionForResult(Activity, AndroidConstants.GOOGLE_SERVICE_CONNECTION_FAILED_CODE);
+                        result.StartResolutionForResult(activity, AndroidConstants.GOOGLE_SERVICE_CONNECTION_FAILED_CODE);
                     }
                     else
                     {
                         // No resolution is possible, so the library's own error dialog is shown
                         // with request code 0.
-                        GooglePlayServicesUtil.ShowErrorDialogFragment(result.ErrorCode, Activity, 0); 
+                        GooglePlayServicesUtil.ShowErrorDialogFragment(result.ErrorCode, activity, 0); 
                     }
 
                 });
